The ranged CopyTo on the named user collection does not reliably reject ranges that are far too large. When the start position plus the count exceeds what an int can hold, the range is accepted as valid. The copy then begins and fails midway, possibly leaving the target array partly filled, or the error blames the wrong argument. Any range that does not fit the collection should be reported against index, and any that does not fit the target array against arrayIndex, before anything is copied. Ranges that fit must keep working, and the documentation should state these failures.

The ranged CopyTo guards its two ranges with additions: index + count is compared with Count, and arrayIndex + count with array.Length. Both sums are plain int arithmetic, which in C#'s default unchecked context wraps around to a negative number instead of failing. A negative sum is never greater than a length, so the guard lets through exactly the requests that are furthest out of bounds. The comment above the second check even concedes that very large values could overflow the addition, but nothing acts on that.

Take a collection of three users, a target array of length five, index 1, arrayIndex 1 and count 2147483647. Both sums wrap to -2147483648, which is greater than neither 3 nor 5, so both checks pass. The loop then writes users 1 and 2 into slots 1 and 2 and fails when it asks Items for position 3. The caller gets whatever exception the underlying list raises, and an array that has already been changed. With the comparison rearranged, the question becomes whether 2147483647 is at most 3 - 1, which is 2. It is not, so ArgumentOutOfRangeException for index is thrown before the first write.

The same flaw also shows up as misleading blame. With the same collection and array, but arrayIndex 0, the first sum still wraps and passes while the second is 2147483647, which is greater than 5, so the method complains about arrayIndex although the source range is already impossible. The target side can fail alone as well: index 0, count 1 and arrayIndex 2147483647 pass both checks today, and the loop ends in an IndexOutOfRangeException from the array itself. Under the new comparison, 1 is not at most 5 - 2147483647, so arrayIndex is named properly.

The remedy is to subtract instead of add. Once start is known to be non-negative, length - start cannot overflow, because the length of a collection or an array is non-negative too. If start lies beyond the end, the difference is negative, and since count has already been checked to be non-negative, count <= length - start is then false. That makes a separate test of start against length unnecessary. For all inputs where the old sum did not wrap, the two forms are algebraically the same condition.

I could widen the sums to long, or wrap them in a checked expression. The first works but leaves two casts that are easy to drop in a later cleanup; the second would surface an OverflowException, which is not how this method reports bad arguments. Since the source and target checks ask the same question of different lengths, I prefer one small private helper, IsRangeWithin, so that the reasoning about overflow is written down once and the two guards cannot drift apart.

The boundaries need care. A zero count with index equal to Count is accepted today and copies nothing, and it stays accepted, because 0 <= 0 holds. The same applies to arrayIndex equal to array.Length. The source range is still examined before the target range, so when both are wrong the error names index, and an oversized count continues to be reported through index or arrayIndex rather than through count.

The signature does not move, and GetObnevioNamedUserCollection, which constructs and returns this collection, is unaffected. A caller notices a difference only for ranges whose sum used to wrap: the exception type or the parameter name may change, and the target array stays untouched. Code that depends on the old failure in those cases is improbable. The comments on both checks have to be reworded, and the method's documentation should say which exceptions to expect.

Tests should pin the three overflowing inputs above, asserting both the parameter name and that the target array is unchanged afterwards. Beside them belong a copy that ends exactly at the last user and the last slot, one that goes a single element too far on each side, and the zero-count cases at both ends.

@@ -31,6 +31,11 @@
         /// <param name="array">The array to copy to.</param>
         /// <param name="arrayIndex">The first available index in the target array.</param>
         /// <param name="count">The number of named users to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative, or the requested range does not fit inside this
+        /// collection or inside the target array. Nothing is copied in these cases.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062")]
         public void CopyTo(int index, ObnevioNamedUser[] array, int arrayIndex, int count)
         {
@@ -42,27 +47,42 @@
             {
                 throw new ArgumentNullException("array");
             }
-            // The check covers the range from index to index+count against Count. Because count
-            // was already checked to be non-negative, a zero count with a valid index copies
-            // nothing.
-            if (index < 0 || index + count > Count)
+            // The source range of count elements from index onward must fit inside the collection.
+            // Because count was already checked to be non-negative, a zero count with a valid
+            // index copies nothing.
+            if (!IsRangeWithin(index, count, Count))
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            // The target range from arrayIndex to arrayIndex+count must fit inside the array. Very
-            // large values could overflow the addition.
-            if (arrayIndex < 0 || arrayIndex + count > array.Length)
+            // The target range of count elements from arrayIndex onward must fit inside the array.
+            if (!IsRangeWithin(arrayIndex, count, array.Length))
             {
                 throw new ArgumentOutOfRangeException("arrayIndex");
             }
 
             // Indices i, j and k advance together, copying the source elements from index onward
-            // into the target from arrayIndex onward.
+            // into the target from arrayIndex onward. Both ranges were checked above, so neither
+            // j nor k can run past its end.
             for (int i = 0, j = index, k = arrayIndex; i < count; i++)
             {
                 array[k++] = Items[j++];
             }
         }
+
+        /// <summary>
+        /// Determines whether a range lies entirely within a sequence of the given length.
+        /// </summary>
+        /// <param name="start">The first position of the range.</param>
+        /// <param name="count">The number of elements in the range. Must not be negative.</param>
+        /// <param name="length">The number of elements in the sequence.</param>
+        /// <returns>true if the whole range fits; otherwise, false.</returns>
+        private static bool IsRangeWithin(int start, int count, int length)
+        {
+            // start + count could overflow for very large values, whereas length - start cannot
+            // once start is known to be non-negative. A start beyond the end gives a negative
+            // difference, which no valid count satisfies.
+            return start >= 0 && count <= length - start;
+        }
     }
 
 }
